The first step of the first-launch tutorial only looks at the player's left/right input during even-numbered seconds. Once it has stopped the car and shown the hint at tt 2, the check is skipped for all of tt 3. The hint stays on screen and the car stays stopped, but a left or right press in that second is ignored. A short swipe can be lost entirely, and the player is stuck until they try again at the right moment.

Once a step has started, it should stay open until its input arrives. The timing of when each step starts, the controls enabled per step and the end-of-tutorial behaviour should not change.

Today the tutorial lives entirely inside Update, as three nearly identical blocks keyed on sayac. Each block sets which controls are usable, decides whether its step may start, stops the car with Duraklat, and checks the car's input flag. On input it hides the hint, advances sayac and calls DevamEt. Otherwise it shows the hint.

Steps 2 and 3 gate on tt > timer2 + 2. Once that holds, it keeps holding until DevamEt moves timer2 again, so those steps stay open every frame until the player responds. Step 1 gates on tt % 2 == 0 instead. That condition is true for one whole second and then false for the next. It starts the step at the right moment, but it also decides on every later frame whether the input is even read.

Here is what happens with the present lines. timer passes 1.0, so tt becomes 2. Step 1 starts, sagSolKullanilabilir becomes true, the car is stopped and the chosen hint appears. At timer 2.4, tt is 3. The player now presses left, so PlayerCar.sol is set. The whole step 1 body is skipped because 3 % 2 is 1. The hint stays active because nothing hides it, and the car stays at hiz 0 and hizlanma 0 because nothing restores them. The press is simply never looked at.

If sol is only true while a swipe is happening, which is probably how the car sets it, the press is gone by tt 4. The player has to repeat it, possibly more than once, with no sign that the first try was wasted. The same gap opens again at tt 5, 7 and so on.

The cause is that a step has no memory of having started. "May this step start now?" and "is this step still waiting?" are both answered by the same expression. For steps 2 and 3 the two questions happen to agree. For step 1 they do not.

I want a single bool, adimAktif, that records whether the current step is open. Starting becomes a one-time transition: while adimAktif is false and the step's start condition holds, it becomes true. From then on, every frame stops the car, keeps the hint up and checks the input, regardless of tt. Completing the step clears adimAktif before advancing sayac, so the next step again waits for its own start condition.

With this, the start times do not change at all. They are still tt % 2 == 0 for step 1 and tt > timer2 + 2 for the others. Only the waiting phase no longer depends on the clock.

The smallest possible fix would be to OR adimAktif into the step 1 condition and leave the three blocks alone. I would rather not. The three blocks repeat the same shape with different hint objects, inputs and control flags, and the step 1 block is itself doubled by the MenuTransitions.swpacik branch, which repeats the input check twice only to pick a different hint. Once "open" is explicit state, the per-step differences reduce to four small questions. When may the step open? Which hint does it show? Which input completes it? Which controls does it enable? I am giving each of these a short helper keyed on sayac. Update then keeps only the clock, one start transition, one call to set the controls and the calls that stop the car and run the open step, which makes the flow readable and leaves one place to change if a fourth step is ever added.

The control flags need care, because araba reads sagSolKullanilabilir, nosKullanilabilir and yavKullanilabilir to decide what the player can do. In the present lines, the sayac == 1 block clears nos and yav every frame and sets sagSol only once the step starts. The sayac == 2 block clears yav every frame and, once started, enables nos and clears sagSol. The sayac == 3 block clears sagSol every frame and, once started, enables yav and clears nos.

One consequence is that between steps, the previous step's control stays usable. Left/right keeps working while step 2 waits, and nos keeps working while step 3 waits. I am keeping exactly this. KontrolleriAyarla applies the per-frame clears for the current sayac, and applies the enables only when adimAktif is true.

The same-frame behaviour also has to match. Today, when step 1 completes, sayac becomes 2 and the sayac == 2 block runs in that same frame. It clears yav, which is already false, and fails tt > timer2 + 2 because DevamEt has just set timer2 to tt. In the new flow the step that completes closes itself and nothing else runs that frame. The next frame re-applies the flags for the new sayac and tests its start condition. That start test would have failed in the completing frame anyway, and the flag writes it skips are no-ops. So the observable state is the same, with the flags settling one frame later at most.

FirstRunDone is still set only when step 3 completes. I set it after DevamEt when sayac has gone past 3, which keeps the same order as now. The final block in Update, which enables all three controls and clears durdurBasma, is untouched.

The hint choice for step 1 still follows MenuTransitions.swpacik: sagSolEl when it is true and AccKontrol otherwise. The input that completes step 1 is still PlayerCar.sol or PlayerCar.sag. Steps 2 and 3 still use nosEl with PlayerCar.nosAcik and yavaslamaEl with PlayerCar.yav. Duraklat is now called on every frame of an open step, including what used to be the skipped odd seconds. It only writes hiz and hizlanma to 0, which is where they already were, so it changes nothing visible. DevamEt is unchanged, so the resume speed and the timer2 bookkeeping stay as they are.

Under the new lines, the example from before goes differently. At tt 2 the step opens. At tt 3 the left press is read, the hint is hidden, adimAktif clears, sayac becomes 2, and DevamEt sets timer2 to 3. Step 2 then opens on the first frame where tt exceeds 5, which is tt 6. If instead the player presses at tt 2 as today, everything happens exactly as now: timer2 becomes 2 and step 2 opens at tt 5.

A test should pin down four things. Step 1 opens when timer reaches 1.0 and not before. A step 1 input arriving while tt is odd completes the step. Steps 2 and 3 still open only when tt exceeds timer2 + 2. The three usable flags match the old pattern both before and after each step opens. It should also confirm that FirstRunDone turns true only after the slow-down input in step 3, and that an input already held when a step opens completes it in that same frame, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step tutorial on the first launch. Each step stops the player car, shows a hint
  * object and waits for the matching input (PlayerCar.sol or sag, then nosAcik, then yav) before
- * restoring speed. The launch flag is read once in Start and saved at once, so only the session
+ * restoring speed. Once a step has opened it stays open, whatever the clock shows, until its
+ * input arrives. The launch flag is read once in Start and saved at once, so only the session
  * that read 0 sees the tutorial. The *Kullanilabilir flags enable one control per step, and all
  * three once the tutorial ends or on later launches.
  */
@@ -26,6 +27,8 @@
     public bool nosKullanilabilir = false;
     public bool yavKullanilabilir = false;
     public bool FirstRunDone = false;
+    // True from the frame the current step opens until its input completes it.
+    public bool adimAktif = false;
 
 
 
@@ -54,87 +57,19 @@
             timer += Time.deltaTime;
             // Gives whole seconds counted from 1, e.g. timer 1.3 gives tt 2.
             tt = ((int)timer) + 1;
-            if (sayac == 1)
+            if (sayac <= 3)
             {
-                nosKullanilabilir = false;
-                yavKullanilabilir = false;
-                // The first step triggers on even tt, so it starts in the second second (timer 1.0
-                // to 2.0).
-                if(tt % 2 == 0)
+                // The start condition is only tested while the step is closed. After that the
+                // step stays open, with the car stopped and the hint shown, until its input comes.
+                if (!adimAktif && AdimZamaniGeldi())
                 {
-                    sagSolKullanilabilir = true;
-                    Duraklat();
-                    // MenuTransitions.swpacik chooses which of the two hint objects is shown for
-                    // the same left/right check.
-                    if (MenuTransitions.swpacik)
-                    {
-                        if(PlayerCar.sol || PlayerCar.sag)
-                        {
-                            sagSolEl.SetActive(false);
-                            sayac++;
-                            DevamEt();
-                        } else
-                        {
-                            sagSolEl.SetActive(true);
-                        }
-                    } else
-                    {
-                        if(PlayerCar.sol || PlayerCar.sag)
-                        {
-                            AccKontrol.SetActive(false);
-                            sayac++;
-                            DevamEt();
-                        } else
-                        {
-                            AccKontrol.SetActive(true);
-                        }
-                    }
-
+                    adimAktif = true;
                 }
-            }
-            // These are separate ifs, so a step that advances sayac lets the next block run in the
-            // same frame. That block then waits, because timer2 was just set to tt.
-            if(sayac == 2)
-            {
-                yavKullanilabilir = false;
-                // Waits more than two seconds after the last resume. Example: a resume at tt 2
-                // sets timer2 to 2, so this step starts when tt reaches 5.
-                if (tt > timer2 + 2)
+                KontrolleriAyarla();
+                if (adimAktif)
                 {
                     Duraklat();
-                    nosKullanilabilir = true;
-                    sagSolKullanilabilir = false;
-                    if (PlayerCar.nosAcik)
-                    {
-                        nosEl.SetActive(false);
-                        sayac++;
-                        DevamEt();
-                    } else
-                    {
-                        nosEl.SetActive(true);
-                    }
-                }
-            }
-
-            if (sayac == 3)
-            {
-                sagSolKullanilabilir = false;
-                if (tt > timer2 + 2)
-                {
-                    Duraklat();
-                    yavKullanilabilir = true;
-                    nosKullanilabilir = false;
-                    if (PlayerCar.yav)
-                    {
-                        yavaslamaEl.SetActive(false);
-                        sayac++;
-                        DevamEt();
-                        FirstRunDone = true;
-                    }
-                    else
-                    {
-                        yavaslamaEl.SetActive(true);
-                    }
+                    AdimiKontrolEt();
                 }
             }
         }
@@ -150,6 +85,51 @@
 
         }
     }
+    // True when the current step may open. The first step opens on even tt, so it starts in the
+    // second second (timer 1.0 to 2.0). The later steps wait more than two seconds after the last
+    // resume. Example: a resume at tt 2 sets timer2 to 2, so the next step opens when tt reaches 5.
+    bool AdimZamaniGeldi()
+    {
+        if (sayac == 1)
+        {
+            return tt % 2 == 0;
+        }
+        return tt > timer2 + 2;
+    }
+
+    // Turns off the controls the current step does not teach, and turns on the one it teaches
+    // once the step is open. Until then the previous step's control stays usable.
+    void KontrolleriAyarla()
+    {
+        if (sayac == 1)
+        {
+            nosKullanilabilir = false;
+            yavKullanilabilir = false;
+            if (adimAktif)
+            {
+                sagSolKullanilabilir = true;
+            }
+        }
+        else if (sayac == 2)
+        {
+            yavKullanilabilir = false;
+            if (adimAktif)
+            {
+                nosKullanilabilir = true;
+                sagSolKullanilabilir = false;
+            }
+        }
+        else if (sayac == 3)
+        {
+            sagSolKullanilabilir = false;
+            if (adimAktif)
+            {
+                yavKullanilabilir = true;
+                nosKullanilabilir = false;
+            }
+        }
+    }
+
     public void Duraklat()
     {
         // Zeroing both speed and acceleration keeps the car still while the hint is shown.
@@ -165,4 +145,46 @@
         // Stores the resume second that the next step's two-second delay is measured from.
         timer2 = tt;
     }
+
+    // The hint for the current step. MenuTransitions.swpacik chooses which of the two hint
+    // objects is shown for the same left/right check.
+    GameObject AdimEli()
+    {
+        if (sayac == 1)
+        {
+            return MenuTransitions.swpacik ? sagSolEl : AccKontrol;
+        }
+        return sayac == 2 ? nosEl : yavaslamaEl;
+    }
+
+    bool AdimGirdisiGeldi()
+    {
+        if (sayac == 1)
+        {
+            return PlayerCar.sol || PlayerCar.sag;
+        }
+        return sayac == 2 ? PlayerCar.nosAcik : PlayerCar.yav;
+    }
+
+    // Shows the hint of the open step, or closes the step and resumes the car once its input
+    // arrives. The next step only opens on a later frame, after its own start condition holds.
+    void AdimiKontrolEt()
+    {
+        GameObject el = AdimEli();
+        if (AdimGirdisiGeldi())
+        {
+            el.SetActive(false);
+            adimAktif = false;
+            sayac++;
+            DevamEt();
+            if (sayac > 3)
+            {
+                FirstRunDone = true;
+            }
+        }
+        else
+        {
+            el.SetActive(true);
+        }
+    }
 }
